The tests of the game's rules mostly look at values well inside a limit or on one side of it. The daily bonus is never tried on the last day of a week, a friend code is only ever too long, no ticket is long over, and no mailbox comes out with a count of zero. A rule that slips by one day or tests only one direction would still pass. Cover those edges, along with the badge limits around 600 points and board size, and keep every present check.

The tests I am looking at all check rules with limits: friend code length, ticket time, badge points and place, the day of the bonus week, and which mail counts as new. Each has good typical values, but several have a gap right where an arithmetic or comparison mistake would sit. I want to fill those gaps in the existing tests, because every fixture they need is already there.

The daily bonus is the clearest case. The panel gets two weeks of seven values, the first starting at 10 and the second at 100. Today it is shown for days 9, 15 and 0. Those are the second day of the second week, the wrap to the first week, and the zero case. The seventh day of either week is never used, and neither is day 8, when the second week opens.

That choice of days hides a real class of mistake. Suppose the panel took the week as the day divided by 7, modulo 2, and the marked days as the day modulo 7 with a minimum of one. Day 9 gives the second week and two marks, day 15 the first week and one mark, day 0 the first week and one mark. All three agree with the present expectations, although the rule is wrong.

On day 7 the same faulty rule picks the second week and marks one day, while the right answer is the first week with all seven marked. On day 14 it picks the first week and again one mark, where the second week should show seven. With the new cases the expected texts for day 14 run from x100 to x106, and all seven states are 0. Day 8 expects the same texts with a single 0 followed by six 1s.

I give each day its week's first value and its number of marked days, and derive both sequences from those. The present loop shares one literal expectation between days 15 and 0, which cannot describe a full week. Comparing all seven texts also sharpens the check, since at present only the first slot's text is read. A slot showing its neighbour's value would go unnoticed; now it would not.

The data passed to the panel is spelled out twice, differing only in the two day numbers. With more days it makes sense to build it in one small static helper that takes the weeks, the bonus days and the redeemed days. The empty item list moves in there too. Day 9 keeps 8 redeemed days and its check that no item was got, and the looped days keep 0, so the old inputs are the same as before.

For the friend code, the attempts are the player's own code and that code with an X appended. A length check written as "longer than allowed" satisfies both. I add the own code without its first character, expecting the same format message as the long one. The test is about a wrong length, so the short side belongs to it. I am assuming the search treats the two directions alike, which is probably so but should be confirmed by running it.

The stale tickets are one for another player, one for another event, and one with a second left. The first two have 60 seconds left, so only the third exercises time. None is actually over. A comparison using the size of the difference rather than its sign would drop the one-second ticket and yet reuse one that ended a minute ago. Starting a ticket 60 seconds plus the ticket time before now gives minus 60 seconds left, and that should be dropped as well. The comment lists the stale kinds, so it has to mention this one.

The badge assertions end with 700 points on a board of 100, at places 5, 2 and 0. I add the first place at 599 points, which must still be Gold, because below 600 the place should not matter. At 600 points and place 60 the badge should be Diamond. Place 3 is the fourth place, since 0 is the first, so it has no badge of its own and falls to Champion. Place 12 of 100 lies just outside the top tenth and gives Master.

One more badge case varies the board itself. Place 30 of 40 is about three quarters of the way down, so it should be Diamond. A rule that looked at the bare place number and ignored the total would be caught by it. I stay away from places such as 10 and 50 of 100, because whether the share counts from zero or from one decides those, and I would be guessing at the intended answer.

The mail test loads five messages and expects three listed and two counted. The counted ones are "new" and "read-there", because only "read-here" is known as read on this device. But a count of messages with flags 0 would also be two, namely "new" and "read-here", so the number does not tell the two rules apart. A mailbox holding a redeemed message and "read-here" with flags 0 does: the right count is 0 and the flag-based one is 1. A mailbox with only redeemed mail should list nothing and count nothing.

Those cases need a fresh page each, so that one mailbox cannot leak into the next. I put the reflective loading into a local function and let the field reader take the page as an argument. Everything stays inside the try, so the read mark is still removed when an assertion fails. I keep plain loops and assertions rather than separate parameterised tests: the panel takes some setting up, and the loops already suit this. No game code changes; if one of the edges fails, that is a finding about the rule and not a reason to relax the expectation.

@@ -98,7 +98,12 @@
         Player me = SignUp("Solo");
         var search = new FriendSearch();
         ClosePopups();
-        foreach (var attempt in new[] { new[] { me.FriendCode, "ADD_SELF_ERROR" }, new[] { me.FriendCode + "X", "FRIENDCODE_FORMAT_ERROR" } })
+        foreach (var attempt in new[]
+        {
+            new[] { me.FriendCode, "ADD_SELF_ERROR" },
+            new[] { me.FriendCode + "X", "FRIENDCODE_FORMAT_ERROR" },
+            new[] { me.FriendCode.Substring(1), "FRIENDCODE_FORMAT_ERROR" }
+        })
         {
             search.Search(attempt[0]);
             PlayerLoop.RunFrames(5);
@@ -257,13 +262,14 @@
         Assert.Equal(2, npcs.Select(o => o["id"]).Distinct().Count());
         Assert.All(npcs, o => Assert.True((bool)o["isNpc"]));
 
-        // Another player's ticket, another event's, or one with a second left: dropped, and the server
-        // (where this player holds no ticket) asked.
+        // Another player's ticket, another event's, one with a second left or one long over: dropped,
+        // and the server (where this player holds no ticket) asked.
         foreach (var stale in new[]
         {
             Ticket(now.AddSeconds(60 - Pvp.TicketTime), eventId, "someone else"),
             Ticket(now.AddSeconds(60 - Pvp.TicketTime), "another event", me.Id),
-            Ticket(now.AddSeconds(1 - Pvp.TicketTime), eventId, me.Id)
+            Ticket(now.AddSeconds(1 - Pvp.TicketTime), eventId, me.Id),
+            Ticket(now.AddSeconds(-60 - Pvp.TicketTime), eventId, me.Id)
         })
         {
             GameLocalSaveManager.SaveTicketRecord(stale);
@@ -287,11 +293,27 @@
         Assert.Equal(PvpDataManager.Badge.Champion, Pvp.GetBadgeIdx(700, 5, 100));
         Assert.Equal(PvpDataManager.Badge.Third, Pvp.GetBadgeIdx(700, 2, 100));
         Assert.Equal(PvpDataManager.Badge.First, Pvp.GetBadgeIdx(700, 0, 100));
+        // One point short of 600 even the first place changes nothing.
+        Assert.Equal(PvpDataManager.Badge.Gold, Pvp.GetBadgeIdx(599, 0, 100));
+        Assert.Equal(PvpDataManager.Badge.Diamond, Pvp.GetBadgeIdx(600, 60, 100));
+        // The fourth place has no badge of its own, and the share depends on the size of the board.
+        Assert.Equal(PvpDataManager.Badge.Champion, Pvp.GetBadgeIdx(700, 3, 100));
+        Assert.Equal(PvpDataManager.Badge.Master, Pvp.GetBadgeIdx(700, 12, 100));
+        Assert.Equal(PvpDataManager.Badge.Diamond, Pvp.GetBadgeIdx(700, 30, 40));
     }
 
     static List<object> Week(string type, int first)
     {
         return Enumerable.Range(0, 7).Select(i => (object)new Dictionary<string, object> { { "type", type }, { "value", first + i } }).ToList();
+    }
+
+    /// <summary>What the daily bonus panel is given on a bonus day, without items.</summary>
+    static Dictionary<string, object> BonusDay(List<object> weeks, int bonusDays, int redeemedDays)
+    {
+        return new Dictionary<string, object>
+        {
+            { "data", weeks }, { "record", new Dictionary<string, object> { { "bonusDays", bonusDays }, { "redeemedDays", redeemedDays } } }, { "items", new List<object>() }
+        };
     }
 
     [Fact]
@@ -308,26 +330,27 @@
         bool? got = null;
         panel.OnGotItem = g => got = g;
         var weeks = new List<object> { Week("stamina", 10), Week("pvpTicket", 100) };
-        var noItems = new List<object>();
 
         // Day 9: the second day of the second week.
-        panel.SetStartingData(new Dictionary<string, object>
-        {
-            { "data", weeks }, { "record", new Dictionary<string, object> { { "bonusDays", 9 }, { "redeemedDays", 8 } } }, { "items", noItems }
-        });
+        panel.SetStartingData(BonusDay(weeks, 9, 8));
         Assert.Equal("x100", slotsShown.Txts[0].text);
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1 }, slotsShown.Changers.Select(c => c.CurrentStateIndex));
         Assert.False(got);
 
-        // Day 15 wraps to the first day of the first week; day 0 is the first day too.
-        foreach (int day in new[] { 15, 0 })
-        {
-            panel.SetStartingData(new Dictionary<string, object>
-            {
-                { "data", weeks }, { "record", new Dictionary<string, object> { { "bonusDays", day }, { "redeemedDays", 0 } } }, { "items", noItems }
-            });
-            Assert.Equal("x10", slotsShown.Txts[0].text);
-            Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 1 }, slotsShown.Changers.Select(c => c.CurrentStateIndex));
+        // The last day of a week marks all seven and the next day opens the other week. Day 15 wraps
+        // to the first day of the first week; day 0 is the first day too.
+        foreach (var bonus in new[]
+        {
+            new { Day = 7, First = 10, Marked = 7 },
+            new { Day = 8, First = 100, Marked = 1 },
+            new { Day = 14, First = 100, Marked = 7 },
+            new { Day = 15, First = 10, Marked = 1 },
+            new { Day = 0, First = 10, Marked = 1 }
+        })
+        {
+            panel.SetStartingData(BonusDay(weeks, bonus.Day, 0));
+            Assert.Equal(Enumerable.Range(bonus.First, 7).Select(v => "x" + v), slotsShown.Txts.Select(t => t.text));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i < bonus.Marked ? 0 : 1), slotsShown.Changers.Select(c => c.CurrentStateIndex));
         }
         UnityEngine.Object.DestroyImmediate(panel.transform.parent.gameObject);
     }
@@ -342,12 +365,28 @@
         GameLocalSaveManager.AddReadMail("read-here");
         try
         {
-            var page = new MainPageAction();
-            typeof(MainPageAction).GetMethod("LoadMailData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(page, new object[] { new List<object> { mail("new", 0), mail("read-there", 4), mail("redeemed", 2), mail("redeemed-read", 6), mail("read-here", 0) } });
-            Func<string, object> field = name => typeof(MainPageAction).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-            Assert.Equal(new[] { "new", "read-there", "read-here" }, (List<string>)field("systemMail"));
-            Assert.Equal(2, field("newMailsCount"));
+            Func<object[], MainPageAction> load = mails =>
+            {
+                var loaded = new MainPageAction();
+                typeof(MainPageAction).GetMethod("LoadMailData", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(loaded, new object[] { mails.ToList() });
+                return loaded;
+            };
+            Func<MainPageAction, string, object> field = (p, name) => typeof(MainPageAction).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
+
+            MainPageAction page = load(new[] { mail("new", 0), mail("read-there", 4), mail("redeemed", 2), mail("redeemed-read", 6), mail("read-here", 0) });
+            Assert.Equal(new[] { "new", "read-there", "read-here" }, (List<string>)field(page, "systemMail"));
+            Assert.Equal(2, field(page, "newMailsCount"));
+
+            // Mail read here is listed but not counted, whatever its flags say.
+            page = load(new[] { mail("redeemed", 2), mail("read-here", 0) });
+            Assert.Equal(new[] { "read-here" }, (List<string>)field(page, "systemMail"));
+            Assert.Equal(0, field(page, "newMailsCount"));
+
+            // Only redeemed mail: nothing to list or count.
+            page = load(new[] { mail("redeemed", 2), mail("redeemed-read", 6) });
+            Assert.Empty((List<string>)field(page, "systemMail"));
+            Assert.Equal(0, field(page, "newMailsCount"));
         }
         finally { GameLocalSaveManager.RemoveReadMail("read-here"); }
     }
